The localized release notes for non-English cultures are applied in a way that loses data. Whenever the English list's newest version is not higher than the localized one, the localized file replaces the English result completely. Even when the English version is higher, every English entry at or below the localized top version is dropped. Older versions, and firmware and driver compatibility that only the English file carries, can disappear from the history that update checks rely on. The merge also rewrites the stored list passed in by the caller. Localized text should be applied version by version, no English entry should be lost, and the caller's list should stay untouched.

The download path builds its result in two steps. First it compares the top version of the stored list with the top version of the downloaded English list. If the stored one is higher, it removes stored entries at or below the cloud top version and concatenates the downloaded list behind what remains. For non-English cultures it then compares the top version of that result with the top version of the localized file. If the English top is higher, it runs the same "remove at or below, then append" step. Otherwise it sets `updatedList = localizedList`, so the localized file becomes the whole result.

For the stored-versus-downloaded step that shape is reasonable. The downloaded English file is the authority for every version it covers, and the stored list only contributes releases newer than the cloud's newest one. For the localized step it is the wrong shape. A localized file is a translation layer. It may be shorter than the English file, it may lag behind, and nothing guarantees it carries the same compatibility values. Treating it as a replacement for everything at or below its top version throws away English data that has no localized counterpart.

Two concrete inputs show this. Take an English result of [2.1, 2.0, 1.9, 1.8] and a localized file of [2.0, 1.9]. Today 2.1 is higher than 2.0, so 2.0, 1.9 and 1.8 are removed from the English list and the localized entries are appended, giving [2.1, 2.0, 1.9], and 1.8 is gone. Now take English [2.0, 1.9, 1.8] and localized [2.0]. The English top is not higher, so the result is simply [2.0] from the localized file, and 1.9 and 1.8 are lost. In both cases the surviving localized entries also bring their own `FwCompatibility` and `DrvCompatibility`, or the lack of them. The update code reads exactly those fields from the history: it looks up the current app version's entry and the newest entry, and bails out when the compatibility is null. A thin localized file can therefore silently disable compatibility checks, and a missing older version means the current version may not be found at all.

There is a second weakness in the same lines. Both merge steps work by mutating lists in place. The first calls `RemoveAll` on `localList.VersionHistory`, reassigns it, and then makes `updatedList` the very same object as `localList`. The localized step then calls `RemoveAll` on `updatedList.VersionHistory`, which at that point may still be the caller's stored list. The stored list handed in by `CheckAndRetrieveVersionHistoryAsync` is the one it loaded from disk. The forced branch passes it straight into a download, and the later download path very probably passes the same object again. So the second download, and the fallback that assigns the stored list to the cache, can see a list that an earlier download has already rewritten.

What I want is a localized merge keyed by version rather than by top-of-list comparison. Every English entry keeps its place, its `Critical` flag and its compatibility. Where the localized file has the same version, its non-empty `WhatsNew` replaces the English text. Its `SwBuild` and compatibility are used only to fill values the English entry lacks. A localized version that the English result does not contain at all is still kept, as happens today, and inserted before the first entry with a lower version so the newest-first order holds. `SWComponentName` comes from the English result unless that is missing. Applied to the two examples, the first becomes [2.1, 2.0, 1.9, 1.8], with localized notes on 2.0 and 1.9. The second becomes [2.0, 1.9, 1.8], with localized notes on 2.0 only.

I considered keeping the existing structure and only changing the `else` branch to concatenate instead of replace. That would still drop English entries below the localized top that the localized file skips, and would still mutate shared lists. I also considered unifying both steps into one generic version-keyed union. That would change the stored-versus-downloaded semantics: stored entries that the cloud has intentionally dropped would come back. The cloud is the authority there, so I keep that step's rule exactly as it is and move it into its own helper that builds a new collection instead of rewriting `localList`. Its filter is the same predicate negated: stored entries are dropped when `CheckVersion(v.SwVersion, cloudVersion)` is `ExpectedHigher` or `CurrentMatchExpected`, and kept otherwise. The name stays the stored `SWComponentName`, as it does today when the stored list becomes the result. When the stored top is not higher, or either top version is missing, it returns the downloaded list untouched.

The top-of-list extraction appears four times in the current code, with the same null, count and `?.SwVersion` checks. I pull it into one small static helper returning null when anything is missing. Both merge helpers then read naturally, and the guard conditions stay identical to what they are now.

To keep the inputs unmodified in the localized step, the English entries are shallow-copied before any overlay. A copy is a new `AppVersionHistory` with the same six properties. The `ComponentCompatibility` objects are shared, which is safe because nothing here writes to them. Null entries copy to null and are skipped during matching and insertion, so a stray null in either file does not throw from the new code. Matching uses `VersionChecker.CheckVersion(...) == VersionCheckResult.CurrentMatchExpected`, the same equality that `GetAppVersionHistoryAsync` uses for lookups. Insertion uses `CurrentHigher` against each existing entry and appends when no lower version is found, which also covers versions the checker cannot order.

The guard at the top of the localized helper mirrors today's behaviour. When the English result is null, empty, or has no top version, there is nothing to layer onto, and it is returned as it is. When the localized list or its entries are null, the English result is returned unchanged as well. One small, deliberate difference remains: today a null first localized entry stops the whole localized step, while the new code skips that entry and still applies the rest.

Inside `RetrieveVersionHistoryAsync` the two inline blocks collapse into two calls. After deserializing the English file, `updatedList` becomes the result of merging the stored and downloaded lists. After deserializing the localized file, it becomes the result of layering the localized notes. The file reads, the `enSuccess` and `localizedSuccess` conditions, the serialization and the save around them stay where they are, so the saved file still holds whatever the merge produced. Since the blocks around the remaining blank line are deleted on one side and replaced on the other, the flow reads as parse, two blank lines, merge.

Several comments become false and need rewording. These are the header's summary of the merge, the collection's note about ordering, `RetrieveVersionHistoryAsync`'s summary, the comment introducing the localized step ("merged the same way"), and the worked examples, which now describe the per-version outcome. The comment above the stored list in `CheckAndRetrieveVersionHistoryAsync` gains a clause saying the downloads only read that list. That is now true because neither helper writes to it or to its entries.

Callers keep the same signatures. `GetAppVersionHistoryAsync` still treats index 0 as newest, and the history keeps newest-first order. The visible difference is that localized histories now contain all English versions, with English compatibility data, and localized text where available.

Tests should pin down several behaviours. English [2.1, 2.0, 1.9, 1.8] with localized [2.0, 1.9] yields four entries, with localized `WhatsNew` on 2.0 and 1.9 and English text on 1.8. Equal top versions no longer collapse the list. A localized entry with null compatibility leaves the English `FwCompatibility` and `DrvCompatibility` in place. A localized-only version lands at its sorted position. The stored list passed in has the same entries and text after the call as before it. Stored [1.3, 1.2, 1.1] with downloaded [1.2, 1.1, 1.0] still gives [1.3, 1.2, 1.1, 1.0].

@@ -2,8 +2,9 @@
  * Keeps the application's release-note history: a list of versions, each with notes, a critical
  * flag and per-device firmware and driver compatibility strings. The singleton service reads a
  * JSON copy stored in the products folder, downloads the English file and, for other cultures, a
- * localized file to temp paths, merges them by version, writes the result back to the stored copy
- * and caches it in memory. VersionHistory must run first, since it sets ReleaseNotes and its
+ * localized file to temp paths, merges the stored and English lists, layers the localized notes
+ * onto that result version by version, writes the result back to the stored copy and caches it
+ * in memory. VersionHistory must run first, since it sets ReleaseNotes and its
  * FileUrl, which the download and path code read. ProductConfigService's active mode picks both
  * the remote file suffix and the stored file name.
  */
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Root of the release-note JSON. The code treats VersionHistory[0] as the newest entry, and
-    /// the merge steps keep that order by putting newer entries first.
+    /// the merge steps keep that order by putting newer entries first and inserting versions
+    /// found only in the localized file before the first lower version.
     /// </summary>
     public class VersionHistoryCollection
     {
@@ -146,7 +148,8 @@
         {
 
             // The stored list is passed to each download so that newer stored entries can be
-            // merged with the downloaded ones.
+            // merged with the downloaded ones; the downloads only read it, so a second download
+            // and the fallback below see the stored list as it was loaded.
             VersionHistoryCollection localList = await this.LoadVersionHistoryFromFile();
             if (forceDownload) 
                 this.cachedVersionHistory =  await RetrieveVersionHistoryAsync(localList);
@@ -210,9 +213,10 @@
 
         
         /// <summary>
-        /// Downloads the English file, merges it with the stored list, layers the localized file on
-        /// top for non-English cultures, saves the result and returns it. Returns null when the
-        /// English file was not retrieved.
+        /// Downloads the English file, merges it with the stored list, layers the localized notes
+        /// onto matching versions for non-English cultures, saves the result and returns it. The
+        /// stored list passed in is not changed. Returns null when the English file was not
+        /// retrieved.
         /// </summary>
         public async Task<VersionHistoryCollection> RetrieveVersionHistoryAsync(VersionHistoryCollection localList)
         {
@@ -269,42 +273,14 @@
                         {
                             updatedList = JsonConvert.DeserializeObject<VersionHistoryCollection>(storedJson);
 
-                            // Example of the merge below: stored [1.3, 1.2, 1.1] and downloaded
-                            // [1.2, 1.1, 1.0]; 1.3 is higher than 1.2, so stored entries at or
-                            // below 1.2 are removed, leaving [1.3], and the downloaded list is
-                            // appended, giving [1.3, 1.2, 1.1, 1.0]. When the stored top version
-                            // is not higher, the downloaded list is used as is.
-                            string localVer = null;
-                            string cloudVersion = null;
-
-                            // get version number from local json file
-                            if (localList != null && localList.VersionHistory != null && localList.VersionHistory.Count > 0)
-                            {
-                                // Only the first entry of each list is compared, since lists are
-                                // kept newest first.
-                                localVer = localList.VersionHistory[0]?.SwVersion;
-                            }
-                            // get version number from Updated list
-                            if (updatedList != null && updatedList.VersionHistory != null && updatedList.VersionHistory.Count > 0)
-                            {
-                                cloudVersion = updatedList.VersionHistory[0]?.SwVersion;
-                            }
                             
-                            // check if the version number from local json > version from Updated list
-                            if (localVer != null && cloudVersion != null && VersionChecker.CheckVersion(localVer, cloudVersion) == VersionCheckResult.CurrentHigher)
-                            {
-                                //remove entries from local list that are <= cloud list version
-                                localList.VersionHistory.RemoveAll(v => VersionChecker.CheckVersion(v.SwVersion, cloudVersion) == VersionCheckResult.ExpectedHigher ||
-                                                                        VersionChecker.CheckVersion(v.SwVersion, cloudVersion) == VersionCheckResult.CurrentMatchExpected);
-                                //merge to local list
-                                localList.VersionHistory = localList.VersionHistory.Concat(updatedList.VersionHistory).ToList();
-                                //Use local list that's merged with cloud list
-                                updatedList = localList;
-                            }
+                            // Stored entries newer than the downloaded top version are kept in
+                            // front of the downloaded list; otherwise the download is used as is.
+                            updatedList = this.MergeStoredAndDownloaded(localList, updatedList);
                         }
 
-                        // The localized list is merged the same way, with the English result,
-                        // possibly already merged with the stored list, as the base.
+                        // The localized notes are layered onto the English result, possibly
+                        // already merged with the stored list, version by version.
                         if ((lan != "en-US") && localizedSuccess)
                         {
                             using (StreamReader reader = File.OpenText(localizedOutputFile))
@@ -314,45 +290,12 @@
 
                             if (!string.IsNullOrEmpty(storedJson))
                             {
-                                string cloudVersion = null;
-                                string localizedVersion = null;
-
-                                // Example: English result [2.1, 2.0, 1.9] and localized [2.0,
-                                // 1.9]; 2.1 is higher, so English entries at or below 2.0 are
-                                // dropped and the localized list appended, giving [2.1, 2.0, 1.9]
-                                // with localized notes from 2.0 down. If the English top version
-                                // is not higher, the localized list replaces the result entirely.
+                                // Example: English result [2.1, 2.0, 1.9, 1.8] and localized
+                                // [2.0, 1.9] give [2.1, 2.0, 1.9, 1.8] with localized notes on
+                                // 2.0 and 1.9; English entries the localized file lacks are kept.
                                 VersionHistoryCollection localizedList = JsonConvert.DeserializeObject<VersionHistoryCollection>(storedJson);
 
-                                // get version number from Updated list
-                                if (updatedList != null && updatedList.VersionHistory != null && updatedList.VersionHistory.Count > 0)
-                                {
-                                    cloudVersion = updatedList.VersionHistory[0]?.SwVersion;
-                                }
-
-                                // get version number from localized Updated list
-                                if (localizedList != null && localizedList.VersionHistory != null && localizedList.VersionHistory.Count > 0)
-                                {
-                                    localizedVersion = localizedList.VersionHistory[0]?.SwVersion;
-                                }
-
-                                // check if the version number from download list and localized list
-                                if (cloudVersion != null && localizedVersion != null)
-                                {
-                                    if (VersionChecker.CheckVersion(cloudVersion, localizedVersion) == VersionCheckResult.CurrentHigher)
-                                    {
-                                        //remove entries from cloud list that are <= localized list version
-                                        updatedList.VersionHistory.RemoveAll(v => VersionChecker.CheckVersion(v.SwVersion, localizedVersion) == VersionCheckResult.ExpectedHigher ||
-                                                                                VersionChecker.CheckVersion(v.SwVersion, localizedVersion) == VersionCheckResult.CurrentMatchExpected);
-                                        //merge localized list into cloud list
-                                        updatedList.VersionHistory = updatedList.VersionHistory.Concat(localizedList.VersionHistory).ToList();
-                                    }
-                                    else
-                                    {
-                                        //Use localized list
-                                        updatedList = localizedList;
-                                    }
-                                }
+                                updatedList = this.ApplyLocalizedNotes(updatedList, localizedList);
                             }
                         }
 
@@ -392,6 +335,146 @@
             }
 
             return updatedList;
+        }
+
+        /// <summary>
+        /// Combines the stored and downloaded lists without changing either. When the stored top
+        /// version is higher than the downloaded top version, the stored entries above it are put
+        /// in front of the downloaded list under the stored SWComponentName; otherwise the
+        /// downloaded list is returned as is.
+        /// </summary>
+        private VersionHistoryCollection MergeStoredAndDownloaded(VersionHistoryCollection localList, VersionHistoryCollection downloadedList)
+        {
+            string localVer = GetTopVersion(localList);
+            string cloudVersion = GetTopVersion(downloadedList);
+
+            if (localVer == null || cloudVersion == null || VersionChecker.CheckVersion(localVer, cloudVersion) != VersionCheckResult.CurrentHigher)
+            {
+                return downloadedList;
+            }
+
+            // Example: stored [1.3, 1.2, 1.1] and downloaded [1.2, 1.1, 1.0]; 1.3 is higher than
+            // 1.2, so only 1.3 is taken from the stored list, giving [1.3, 1.2, 1.1, 1.0].
+            List<AppVersionHistory> newerStored = localList.VersionHistory
+                .Where(v => VersionChecker.CheckVersion(v.SwVersion, cloudVersion) != VersionCheckResult.ExpectedHigher &&
+                            VersionChecker.CheckVersion(v.SwVersion, cloudVersion) != VersionCheckResult.CurrentMatchExpected)
+                .ToList();
+
+            return new VersionHistoryCollection
+            {
+                SWComponentName = localList.SWComponentName,
+                VersionHistory = newerStored.Concat(downloadedList.VersionHistory).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Layers the localized list onto copies of the English entries, version by version, without
+        /// changing either input. English entries keep their place, Critical flag and compatibility;
+        /// a localized entry of the same version replaces WhatsNew when it has text and fills in
+        /// SwBuild and compatibility only where the English entry lacks them. Localized versions
+        /// missing from the English result are inserted at their version position. With no English
+        /// top version there is nothing to layer onto and the English result is returned as is.
+        /// </summary>
+        private VersionHistoryCollection ApplyLocalizedNotes(VersionHistoryCollection englishList, VersionHistoryCollection localizedList)
+        {
+            if (GetTopVersion(englishList) == null || localizedList == null || localizedList.VersionHistory == null)
+            {
+                return englishList;
+            }
+
+            List<AppVersionHistory> merged = englishList.VersionHistory.Select(CopyEntry).ToList();
+
+            foreach (AppVersionHistory localized in localizedList.VersionHistory)
+            {
+                if (localized == null || string.IsNullOrEmpty(localized.SwVersion))
+                {
+                    continue;
+                }
+
+                AppVersionHistory match = merged.FirstOrDefault(e => e != null && !string.IsNullOrEmpty(e.SwVersion) &&
+                                                                     VersionChecker.CheckVersion(e.SwVersion, localized.SwVersion) == VersionCheckResult.CurrentMatchExpected);
+                if (match == null)
+                {
+                    this.InsertByVersion(merged, CopyEntry(localized));
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(localized.WhatsNew))
+                {
+                    match.WhatsNew = localized.WhatsNew;
+                }
+                if (string.IsNullOrEmpty(match.SwBuild))
+                {
+                    match.SwBuild = localized.SwBuild;
+                }
+                if (match.FwCompatibility == null)
+                {
+                    match.FwCompatibility = localized.FwCompatibility;
+                }
+                if (match.DrvCompatibility == null)
+                {
+                    match.DrvCompatibility = localized.DrvCompatibility;
+                }
+            }
+
+            return new VersionHistoryCollection
+            {
+                SWComponentName = englishList.SWComponentName ?? localizedList.SWComponentName,
+                VersionHistory = merged
+            };
+        }
+
+        /// <summary>
+        /// Inserts the entry before the first entry with a lower version, keeping the list newest
+        /// first; when no lower version is found the entry is appended.
+        /// </summary>
+        private void InsertByVersion(List<AppVersionHistory> entries, AppVersionHistory entry)
+        {
+            int index = entries.FindIndex(e => e != null && !string.IsNullOrEmpty(e.SwVersion) &&
+                                               VersionChecker.CheckVersion(entry.SwVersion, e.SwVersion) == VersionCheckResult.CurrentHigher);
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries.Insert(index, entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SwVersion of the first entry, or null when the list, its entries or the
+        /// first entry are missing.
+        /// </summary>
+        private static string GetTopVersion(VersionHistoryCollection list)
+        {
+            if (list != null && list.VersionHistory != null && list.VersionHistory.Count > 0)
+            {
+                return list.VersionHistory[0]?.SwVersion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shallow copy so that overlaying localized text never changes an entry owned by the
+        /// stored or downloaded list; compatibility objects are shared since they are only read.
+        /// </summary>
+        private static AppVersionHistory CopyEntry(AppVersionHistory entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return new AppVersionHistory
+            {
+                SwVersion = entry.SwVersion,
+                Critical = entry.Critical,
+                SwBuild = entry.SwBuild,
+                WhatsNew = entry.WhatsNew,
+                FwCompatibility = entry.FwCompatibility,
+                DrvCompatibility = entry.DrvCompatibility
+            };
         }
 
         /// <summary>
